The name field on the game-over screen accepts any length of text, and a name of only spaces counts as entered. That blank or overlong name is saved and later sent to the rank table. Names should be trimmed and length-capped, and blank entries should keep the previous name.

When editing ends, `LockInput` checks `input.text.Length > 0` and saves the raw text under the "name" key. Only a truly empty string is rejected. Entering "   " saves three spaces. A pasted paragraph is saved whole, because the field sets no character limit. `UploadData` later reads that key and passes it to `UIRank.SaveScore`, so whatever was typed ends up in the rank table as the player's name.

I want the limit to be visible while typing, not a silent cut afterwards. So the cap belongs on the `InputField` itself: setting `m_input.characterLimit` in `Start` before the end-edit listener is attached. The field then enforces it for typing and pasting. In `LockInput`, I trim the text before deciding whether anything was entered, and I save the trimmed value. I also write the trimmed value back into the field so the display matches what is stored. I considered checking the length in `UploadData` instead. That would leave the stored name and the shown name inconsistent, so cleaning at the point of saving is better.

For a blank entry, the current code saves the spaces and logs "Text has been entered". I restore the field to the saved name, with the same "drifter" fallback `Setup` uses. That way the field does not keep showing spaces that will never be saved. It also matters for `UploadData`: when no name was ever saved, it falls back to `m_input.text`, which could otherwise be blank. Names saved before this change that exceed the cap probably stay in storage untouched until the player edits them again, which I still have to check.

Examples: typing "  Ace  " currently stores "  Ace  "; afterwards it stores and shows "Ace". Typing " " currently stores three spaces and leaves them visible; afterwards the field shows the saved name again, or "drifter" if none exists. A test should pin down the trimmed save, the blank-entry restore, and that text longer than 12 characters cannot be entered.

@@ -28,6 +28,9 @@
         UIListener.Get(m_btnCar).onClick = OnClickCar;
 
 
+        // Names are capped so overlong entries never reach the rank table.
+        m_input.characterLimit = c_maxNameLength;
+
         // The typed name is saved when editing ends, so UploadData can later read it from
         // PlayerPrefs.
         this.m_input.onEndEdit.AddListener(a=>
@@ -164,17 +167,23 @@
         StartCoroutine(DoSetup());
     }
 
+    const int c_maxNameLength = 12;
+
     void LockInput(InputField input)
     {
-        // Empty text is not saved, so a previously saved name is kept.
-        if (input.text.Length > 0)
+        // Surrounding spaces are dropped. Empty or blank text is not saved, so a previously saved
+        // name is kept and shown again.
+        string name = input.text.Trim();
+        if (name.Length > 0)
         {
             Debug.Log("Text has been entered");
-            PlayerPrefs.SetString("name", input.text);
-        }
-        else if (input.text.Length == 0)
+            input.text = name;
+            PlayerPrefs.SetString("name", name);
+        }
+        else if (name.Length == 0)
         {
             Debug.Log("Main Input Empty");
+            input.text = PlayerPrefs.GetString("name", "drifter");
         }
     }
 
